A group game configuration accepts the same text as both a correct answer and a distractor, or twice in one list, and gives no sign of it. Such a question is contradictory or misleading for players.

The configuration should report which texts stand in both lists, which are repeated within a list, and whether either problem exists. Matching is exact, blank entries are ignored, and unassigned lists count as empty. Bound screens should be notified of these results whenever either list is assigned. Assignments must still be accepted as they are, and the saved JSON must not change.

The configuration keeps correct answers and distractors as two independent string lists. The comment above the answers getter already admits the weakness: nothing stops a string from appearing in both lists, or twice in one. Each setter stores what it is given and raises PropertyChanged for its own name. An author who types the same word on both sides therefore gets a configuration that looks perfectly healthy.

That matters because the two lists carry opposite meanings. The game builds one draggable answer per entry, pairing correct answers with the first item image and distractors with the second. A word present in both lists would become two items with the same text that belong to different groups, and a player has no fair way to tell them apart. A word repeated within one list is milder, since both copies belong together, but it is still probably a typing slip.

I want the configuration to answer the question itself, because it is the one object that holds both lists. I keep the two faults separate: LstConflicts holds texts found in both lists, and LstRepeats holds texts found more than once within a single list. A screen may well want to refuse the first and only warn about the second, and one merged list would take that choice away. HasOptionProblem is the short form for code that only needs a yes or no.

The obvious alternative is to reject or clean the values in the setters. I decide against it. Existing saved games may already contain such duplicates, and throwing while they load would make them unusable. Silently dropping entries would be no better: the settings window compares list counts with its own entries to decide whether anything has changed, so a list that shrinks on assignment could confuse that comparison. Reporting leaves every assignment working exactly as it does now.

Take answers of "cat", "dog", "cat" and distractors of "dog", "fish". Under the present lines both assignments are stored, each raises one notification, and nothing else can be learned from the object. Under the new lines the same values are stored, LstConflicts gives "dog", LstRepeats gives "cat", and HasOptionProblem is true. "dog" is not a repeat, because it occurs only once in each list, and "fish" appears in neither result.

The second example is a half-filled configuration: the answers have never been assigned and the distractors are an empty string, another empty string and a single space. Lists here stay null until something assigns them, so the check has to accept null as a normal state. Blank entries are unfinished input rather than clashing words, so I skip them as well. Both result lists come back empty and HasOptionProblem is false, with no exception on the way. A null entry inside a list is skipped by the same test.

Comparison is exact, with case and surrounding spaces counting. "Cat" and "cat" are different options, and so are "cat" and "cat " with a trailing space. Trimming or folding case would be a guess about what the author means, and in a language exercise capital letters can be the very point of the question. The settings window also compares these texts with plain string equality, so an exact match fits how the program already treats them.

I compute the results on every read instead of storing them. The lists are ordinary mutable lists, and a caller can add to one in place without going through the setter. A stored result would go stale at that moment, while a computed one is right whenever it is read. The cost is a pass over what are probably short lists. What an in-place addition still does not do is raise a notification, which is already the case for the lists themselves, so I leave that alone.

Bindings need to know when to read again, so both setters also announce the three derived names, after their own. One small private method does this, which keeps the two setters from drifting apart. Since the settings window assigns the answers first and the distractors after, there is a brief moment when new answers are compared with old distractors. The second assignment raises the notifications again, so a bound view settles on the right state. The other setters have no influence on the result and stay as they are.

The saved format is the part I am most careful about. The class is a JsonObject, and Json.NET writes public properties by default, including ones without a setter. Without further marking, the three new properties would turn up in every saved game. I put JsonIgnore on each of them, so they are neither written nor read, and the existing names such as "level" keep their place in the file.

The order of the results should be predictable, since a message will probably be built from them. Intersect yields each shared text once, in the order of the answers. Grouping keeps the order in which a repeated text first occurs, and Union puts repeats among the answers ahead of those among the distractors while removing doubles. This needs System.Linq, which is part of the standard library. The opening comment says that setters raise the property's own name, so it has to mention the extra notifications, and the comment on the answers should point to where clashes are reported.

Tests should pin down the two examples above, plus a text that is doubled in the answers and also present among the distractors, which belongs in both result lists. They should check that assigning either list raises its own name first and then the three derived names, and that adding an entry in place shows up on the next read. A serialisation test should confirm that a configuration with a conflict produces JSON without any of the derived names, and that loading it again keeps both lists intact, duplicates included.

@@ -3,9 +3,12 @@
  * brush, title text under "content", item images under "items", correct answers under "answers",
  * distractors under "disturb" and a difficulty Level. Every setter writes its field and raises
  * PropertyChanged with the property's name, without validation. Lists and the brush therefore stay
- * null, and numbers stay 0, until they are assigned.
+ * null, and numbers stay 0, until they are assigned. The answer and distractor setters also raise
+ * PropertyChanged for LstConflicts, LstRepeats and HasOptionProblem. Those three are read-only,
+ * are worked out from the two lists and are never written to JSON.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 
 using TalmeRen.Enumerates;
@@ -102,7 +105,7 @@
         public List<string> LstAnswers
         {
             // Answers and distractors are separate lists. Nothing here stops a string from
-            // appearing in both lists, or twice in one.
+            // appearing in both lists, or twice in one; LstConflicts and LstRepeats report it.
             get
             {
                 return answer;
@@ -112,6 +115,7 @@
                 answer = value;
 
                 RaisePropertyChanged("LstAnswers");
+                RaiseOptionChecksChanged();
             }
         }
 
@@ -130,6 +134,7 @@
                 disturb = value;
 
                 RaisePropertyChanged("LstDisturb");
+                RaiseOptionChecksChanged();
             }
         }
 
@@ -150,6 +155,43 @@
                 level = value;
 
                 RaisePropertyChanged("Level");
+            }
+        }
+
+        /// <summary>
+        /// 同时出现在正确答案和干扰项中的文字
+        /// </summary>
+        [JsonIgnore]
+        public List<string> LstConflicts
+        {
+            // Worked out on every read, so entries added to a list in place are seen too.
+            get
+            {
+                return GetTexts(answer).Intersect(GetTexts(disturb)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// 在同一个列表中重复出现的文字
+        /// </summary>
+        [JsonIgnore]
+        public List<string> LstRepeats
+        {
+            get
+            {
+                return GetRepeats(answer).Union(GetRepeats(disturb)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// 选项文字是否存在冲突或重复
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOptionProblem
+        {
+            get
+            {
+                return LstConflicts.Count > 0 || LstRepeats.Count > 0;
             }
         }
 
@@ -167,5 +209,43 @@
 
         #endregion
 
+        #region 私有方法
+
+        /// <summary>
+        /// 取出非空白的文字，列表未赋值时视为空列表
+        /// </summary>
+        private static IEnumerable<string> GetTexts(List<string> options)
+        {
+            if (options == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return options.Where(text => !string.IsNullOrWhiteSpace(text));
+        }
+
+        /// <summary>
+        /// 取出列表中出现多次的文字
+        /// </summary>
+        private static IEnumerable<string> GetRepeats(List<string> options)
+        {
+            return GetTexts(options)
+                .GroupBy(text => text)
+                .Where(same => same.Count() > 1)
+                .Select(same => same.Key);
+        }
+
+        /// <summary>
+        /// 通知选项检查结果已改变
+        /// </summary>
+        private void RaiseOptionChecksChanged()
+        {
+            RaisePropertyChanged("LstConflicts");
+            RaisePropertyChanged("LstRepeats");
+            RaisePropertyChanged("HasOptionProblem");
+        }
+
+        #endregion
+
     }
 }
